The popup search only finds items whose display text contains the typed text as one exact run of characters. Typing "york new" does not find "New York", and a stray trailing space, as in "new ", hides items that would otherwise match. Search should treat the typed words separately, so that every word must appear somewhere in the item in any order. Text made only of spaces should show the full list, as empty text does.

Today SearchText upper-cases both the item's DisplayVal and the whole search string, then keeps the item only if the first contains the second. The typed text is therefore one literal needle, spaces included. OnSearchBarTextChanged uses string.IsNullOrEmpty, so only truly empty text restores the full list. A field of only spaces goes to SearchText and filters on the spaces themselves. Matching on a single literal string fits a one-word search, but these popups list items that people often recall by several words in no fixed order.

My plan is to split the search text on whitespace into upper-cased words, dropping empty entries, and keep an item only when its upper-cased DisplayVal contains every word. I will put that test in a small private static helper so the loop stays readable. The helper upper-cases DisplayVal once per item rather than once per word. I could have chosen a looser rule where any one word is enough to match. That rule widens the list as the user types more words, which works against narrowing a long list, so I require all words. A regular expression would be overkill here, and it would make characters such as dots or brackets in the typed text special.

With no words there is nothing to match on. So OnSearchBarTextChanged switches to string.IsNullOrWhiteSpace and sends whitespace-only text down the existing branch that hides NoItemFoundLabel and rebinds _ItemSource. SearchButtonPressed already skips whitespace-only text, so its comment stays true. SearchText is therefore never reached with zero words from these two paths. If it ever were, every item would match, which is harmless. The AutomationIndex renumbering of the filtered results stays as it is, numbering matches 0, 1, 2… by their position in the result list. An item whose DisplayVal is null would throw, exactly as the current ToUpper call does, so that does not change.

Take items "New York", "York New" and "Newark". Today "york new" becomes the needle "YORK NEW". It matches only "York New", which gets AutomationIndex 0. With the new rule the words are YORK and NEW, so "New York" (0) and "York New" (1) match, and "Newark" does not because it lacks YORK. Today "new " looks for "NEW " and matches only "New York". With the new rule the trailing space disappears, all three items match, and they are numbered 0 to 2. Typing a single space filters on " " today and keeps only "New York" and "York New". Afterwards it shows the full list with the label hidden.

A test should pin down matching words in any order, ignoring case, and ignoring extra or trailing spaces. It should also check that whitespace-only text restores the full list. The no-item label should still appear when one of several words matches nothing, for example "york zzz".

@@ -66,7 +66,8 @@
 
         public void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Whitespace-only text holds no search words, so it shows the full list like empty text.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 NoItemFoundLabel.IsVisible = false;
 
@@ -81,16 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// True when every search word appears somewhere in the display value, ignoring case.
+        /// </summary>
+        /// <param name="displayVal">The item's display value.</param>
+        /// <param name="terms">Upper-cased search words.</param>
+        private static bool MatchesAllTerms(string displayVal, string[] terms)
+        {
+            string upperVal = displayVal.ToUpper();
+            foreach (var term in terms)
+            {
+                if (!upperVal.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SearchText(string text)
         {
             List<Entity.PopUpContentModel> resultItems = new List<Entity.PopUpContentModel>();
             int automationIndex = 0;
+            // The search text is split on whitespace, so "york new" also finds "New York".
+            string[] terms = text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (_ItemSource != null)
             {
                 foreach (var item in _ItemSource)
                 {
-                    // Matches a substring anywhere in DisplayVal, ignoring case.
-                    if (item.DisplayVal.ToUpper().Contains(text.ToUpper()))
+                    // Every search word must appear somewhere in DisplayVal, in any order, ignoring case.
+                    if (MatchesAllTerms(item.DisplayVal, terms))
                     {
                         // Matches are numbered by their position in the filtered list. For
                         // example, items at positions 2 and 5 become 0 and 1, giving
